The two validation endpoints for manufacturing orders, api/MO/ValidateStartDetail and api/MO/ValidateTransferToSales, return a single message when a request is refused, even if the session has recorded several errors. A client has to fix that one problem and validate again to learn of the next. Callers should be able to add allErrors=true to the query string and get every recorded message in one response, in the order of priority used today, separated by "; ", without blanks or repeats. Requests that leave the option out must get exactly the answer they get now.

Both validation actions handle a refusal the same way. If the session has any errors, they sort them by the informational value, take the first and put its message in resultsMessage. Everything after the first entry is dropped. The session exposes a collection with a count and the code bothers to rank it, so more than one entry is clearly expected. The client never learns that the others exist.

That is a reasonable default for a short on-screen message, but it is a poor fit for a validation call. The point of asking beforehand is to find out what stands in the way of a transaction, and an operator who corrects a bin code only to be told about the quantity on the next attempt pays for a second round trip. The information is already in memory when the response is built, so the gap is purely in how the message is worded.

I want this to be opt-in. Some clients may show the message as it comes, or even compare it with a known text, so changing the default wording is not acceptable. An optional allErrors parameter read from the query string, false by default, leaves existing requests alone, and any C# code that calls Check with only the definition still compiles. Putting the flag on the posted models would also work, but those definitions describe a transaction, and how a refusal is reported is not part of one.

I keep the option to the two validation actions. A posting call is made when the client believes the request is good, and its message belongs to a transaction that has been attempted. GenericController also calls Transfer directly with just a definition, and that path has no need of a reporting choice. Leaving the posting actions alone keeps the new behaviour where collecting every problem is actually the purpose of the call.

The two validation actions live in separate controllers, so the wording logic needs a home they share. The common base controller would be one candidate, but it probably serves many other controllers that have no use for this. A small internal static class beside the two controllers is enough: it takes the session, the flag and the message held so far, and returns the message to send. Both actions then make the same call, and the ranking comment moves to the place where the ranking happens.

The message held so far matters. In the transfer check it starts as "Failure", and the existing code leaves it alone when the session has no errors. Passing resultsMessage in and returning it when the count is zero keeps that outcome, whatever value the variable holds by then. Assigning a fixed "Failure" inside the helper would be subtly different if the session setup had altered the text.

Take a refused transfer check where the session holds "Quantity exceeds balance" ranked first and "Bin is not valid" ranked second. Today the response says "Quantity exceeds balance". Without the option it still says exactly that, because the helper sorts by the same key and returns the first message. With allErrors=true it says "Quantity exceeds balance; Bin is not valid". The status is not touched by any of this, so the refusal is still a refusal, and an accepted request still answers "Valid".

Joining needs a little care that picking one entry did not. A blank message would leave a dangling separator, so blank ones are left out, and the same text recorded twice is listed once, since repeating it tells the client nothing. With "Bin is not valid", an empty message and "Bin is not valid" again, the full form gives just "Bin is not valid". If every recorded message is blank, the full form falls back to the message held so far rather than sending an empty string. The default form deliberately gets none of this cleaning: it returns the first message as recorded, even a blank one, because that is what it does now.

I keep the result a single string instead of a list so that the response goes through the same two-argument Response call and clients read it from the same place. The cost is that a message containing "; " cannot be split apart reliably, which I accept for text meant to be read by people. A value that does not parse as a boolean, such as allErrors=maybe, should become a model state error and probably be turned away by the ValidateModelState filter; that is worth confirming against the filter itself.

Tests should pin down the default first: several errors without the option yield only the top-ranked message, and no errors yield the message already held. With the option on, they should cover the order of two differently ranked errors, the recorded order of two equally ranked ones, a duplicate, a blank among real messages, and all blanks. One request per route with allErrors=true in the query string is also needed, to show that the flag binds alongside the posted body.

@@ -22,13 +22,49 @@
 namespace AlneDex.Controllers
 {
 
+    // Words the message that a validate action returns when the session refuses the request. Both
+    // validate actions below use it, so that they rank and join errors in the same way.
+    internal static class CheckFailureMessage
+    {
+        // Stands between two messages when the caller asked for all of them.
+        private const string SEPARATOR = "; ";
+
+        // currentMessage is the text the action holds so far; it is handed back when the session
+        // has nothing to report.
+        public static string Build(APISession session, bool allErrors, string currentMessage)
+        {
+            if (session.Errors.Count == 0)
+            {
+                return currentMessage;
+            }
+
+            // Errors are sorted ascending by their informational value; OrderBy is stable, so
+            // among equal values the earliest recorded error comes first.
+            var orderedErrors = session.Errors.OrderBy(err => err.informational);
+            if (!allErrors)
+            {
+                return orderedErrors.First().message;
+            }
+
+            // Blank messages would leave dangling separators and repeated ones add nothing, so
+            // neither is listed.
+            var messages = orderedErrors.Select(err => err.message)
+                                        .Where(message => !string.IsNullOrWhiteSpace(message))
+                                        .Distinct()
+                                        .ToList();
+
+            return messages.Count > 0 ? string.Join(SEPARATOR, messages) : currentMessage;
+        }
+    }
+
     public class StartMODetailController : BaseMMController
     {
         [UseStaThread]
         [ValidateModelState]
         [Route("api/MO/ValidateStartDetail")]
         [HttpPost]
-        public HttpResponseMessage Check([FromBody] MOBaseDetailTransactionDefinition data)
+        public HttpResponseMessage Check([FromBody] MOBaseDetailTransactionDefinition data,
+                                            [FromUri] bool allErrors = false)
         {
             // These defaults reach the client when the session cannot be set up, or when the check
             // fails without recording any error; SetupSession receives both by reference and may
@@ -47,14 +83,9 @@
                 if (session.CheckStartMODetailRequirements(data.MoID?.ToUpper(), data.LineNumber, data.Quantity, data.Usage, data.Reverse,
                                                             data.ABuild, data.Bin?.ToUpper()) == APISession.APIResult.ARFunctionFailure)
                 {
-                    if (session.Errors.Count > 0)
-                    {
-                        // Errors are sorted ascending by their informational value and the first
-                        // is reported; OrderBy is stable, so among equal values the earliest
-                        // recorded error wins.
-                        resultsMessage = session.Errors.OrderBy(err => err.informational).First().message;
-                    }
-
+                    // Only the first-ranked error is reported unless the caller set allErrors; with
+                    // no recorded error the message stays as it is.
+                    resultsMessage = CheckFailureMessage.Build(session, allErrors, resultsMessage);
                 }
                 else
                 {
@@ -110,7 +141,8 @@
         [ValidateModelState]
         [Route("api/MO/ValidateTransferToSales")]
         [HttpPost]
-        public HttpResponseMessage Check([FromBody] MOBaseTransactionDefintion data)
+        public HttpResponseMessage Check([FromBody] MOBaseTransactionDefintion data,
+                                            [FromUri] bool allErrors = false)
         {
             string resultsMessage = "Failure";
             var resultsStatusCode = HttpStatusCode.BadRequest;
@@ -120,10 +152,7 @@
             {
                 if (session.CheckTransferMOToSales(data.MoID?.ToUpper(), data.Quantity, data.Reverse, data.Bin?.ToUpper()) == APISession.APIResult.ARFunctionFailure)
                 {
-                    if (session.Errors.Count > 0)
-                    {
-                        resultsMessage = session.Errors.OrderBy(err => err.informational).First().message;
-                    }
+                    resultsMessage = CheckFailureMessage.Build(session, allErrors, resultsMessage);
                 }
                 else
                 {
